Rounded rectangle markups always get corners sized as a fixed share of their width and height. A wide, flat rectangle therefore ends up with stretched corners, and two markups of different sizes never have matching ones. Let whoever creates the shape optionally give a corner radius in the same units as the width and height, cut equally from both sides of every corner. A radius too big for the rectangle should be limited to half its shorter side. A radius that is zero, negative or not a number should be refused. Shapes created without a radius must look exactly as they do today.

The corner size comes from one constant. `FillRoundedRectangle2DPoints` takes half the width and half the height, multiplies each by `_circle_percentage`, which is 2/3, and uses the results, `eighth` and `fourth`, as the distances from the center at which the straight sides stop. The remaining third of each half side belongs to the corner. Because each axis is scaled on its own, the corner takes on the proportions of the rectangle.

Numbers make this plain. For width 6 and height 3 the half sizes are 3 and 1.5, `eighth` is about 2 and `fourth` about 1, so a corner takes 1 unit from the long side and 0.5 from the short one. At width 12 and the same height, `eighth` becomes about 4 and the corner takes 2 units by 0.5, four times as long as it is high. Nothing a caller passes can change this, since the only inputs are the two sizes.

One option is to expose the share itself, so that a caller could pass something other than 2/3. That makes corners larger or smaller but leaves them stretched, and two rectangles of different sizes still would not match. An absolute length taken equally from both sides solves both problems. With a radius of 0.5, the 6 by 3 rectangle gets `eighth` 2.5 and `fourth` 1, and the 12 by 3 one gets 5.5 and 1; every corner is then 0.5 by 0.5.

I would take the radius in a second constructor and keep it in a readonly nullable field. `SelectedRoundedRectangle2DModel` builds this model with the two-argument constructor and hands it straight on, so a setting supplied at construction suits that usage, and the existing signature stays as it is. `Draw` keeps its two parameters because it is an override. With no radius the field is null and the calculation is the same multiplication as now, so those shapes do not move. The selection model would have to pass the same radius wherever the markup it highlights uses one; otherwise the two outlines differ at the corners.

A radius that is too large needs a limit, or neighbouring corners would overlap and the outline would cross itself. Half the shorter side is the natural bound: a radius of 5 on the 6 by 3 rectangle becomes 1.5, which gives `eighth` 1.5 and `fourth` 0. The short sides then have no straight part and their two corners meet in the middle. That puts two equal points next to each other in the outline, which the closed polyline probably tolerates, but it is worth looking at on screen.

`Draw` does not check the sign of its sizes, and the present multiplication carries a negative width through as a mirrored rectangle. Subtracting a plain radius would break that, pushing the cut outside the shape. So I take the limit from absolute values and give the cut the sign of its half side: width -6 with radius 0.5 yields `eighth` -2.5, the mirror of 2.5.

A zero radius would collapse each corner's arc to a single point, and a negative one would push the ends of the straight sides past the corner. Neither is a rounded rectangle, so the new constructor throws `ArgumentOutOfRangeException` for them. Writing the condition as not greater than zero also catches NaN. Infinity passes and simply ends up at the limit. The check belongs in the constructor rather than in `Draw`, because the value is wrong as soon as it is supplied and no later size can make it right.

A test should pin down the points handed to the polyline: unchanged for a model without a radius at 6 by 3, equal cuts at radius 0.5 for both 6 by 3 and 12 by 3, the limit of 1.5 at radius 5, and a mirrored result for a negative width. It should also check that 0, -1 and NaN are refused. The base constructor should be checked as well: if it already draws, it does so before the radius is stored, and the first outline would have the proportional corners.

@@ -15,9 +15,12 @@
     {
         private const float _circle_percentage = 2f / 3f; // use 2/3 points of a circle
 
+        // length cut from both sides of each corner, null for corners proportional to the rectangle
+        private readonly float? _cornerRadius;
+
         #region Private Methods
 
-        private static HPS.Point[] FillRoundedRectangle2DPoints(float width, float height)
+        private static HPS.Point[] FillRoundedRectangle2DPoints(float width, float height, float? cornerRadius)
         {
             //rectangle2D geometry recalculation
             double widthHalf = width * 0.5;
@@ -31,11 +34,26 @@
                 new Point2D(widthHalf, -heightHalf)
             };
 
-            // _circle_percentage of circle
-            double eighth = widthHalf * _circle_percentage,
-                   fourth = heightHalf * _circle_percentage;
+            // distances from the center at which the straight sides end and the corners begin
+            double eighth, fourth;
+            if (cornerRadius.HasValue)
+            {
+                // at most half the shorter side, so that neighbouring corners never overlap
+                double corner = System.Math.Min(cornerRadius.Value,
+                    System.Math.Min(System.Math.Abs(widthHalf), System.Math.Abs(heightHalf)));
 
-            // eighth and fourth are 2/3 of the half width and half height, so each rounded corner
+                // the sign keeps the cut inside the rectangle when a size is negative
+                eighth = widthHalf - System.Math.Sign(widthHalf) * corner;
+                fourth = heightHalf - System.Math.Sign(heightHalf) * corner;
+            }
+            else
+            {
+                // _circle_percentage of circle
+                eighth = widthHalf * _circle_percentage;
+                fourth = heightHalf * _circle_percentage;
+            }
+
+            // By default eighth and fourth are 2/3 of the half width and half height, so each rounded corner
             // spans the outer third of every half side. Example: width 6 and height 3 give half
             // sizes 3 and 1.5, with eighth 2 and fourth 1. The eight points run clockwise from the
             // left edge, and each pair brackets one corner.
@@ -80,7 +98,7 @@
 
         public override void Draw(float width, float height)
         {
-            HPS.Point[] roundedPoints = FillRoundedRectangle2DPoints(width, height);
+            HPS.Point[] roundedPoints = FillRoundedRectangle2DPoints(width, height, _cornerRadius);
             _closedPolyline2DGraphicsModel.DrawLine(roundedPoints);
         }
 
@@ -90,5 +108,19 @@
             : base(graphicsModel, markupSegment)
         {
         }
+
+        // cornerRadius is in the units of the width and height passed to Draw. It is cut equally from
+        // both sides of each corner and limited to half the shorter side.
+        public RoundedRectangle2DGraphicsModel(GraphicsModel graphicsModel, HPS.SegmentKey markupSegment, float cornerRadius)
+            : this(graphicsModel, markupSegment)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(cornerRadius > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cornerRadius), "The corner radius must be greater than zero.");
+            }
+
+            _cornerRadius = cornerRadius;
+        }
     }
 }
